The remove-protection command does not cope with a view-model notification that carries no property name, which by WPF convention means that any property may have changed. A null name throws inside the command's handler, and an empty name is silently ignored, so the bound button can keep an outdated enabled state. Both forms should make the button check its state again, just as a change to one of the relevant properties does. Any notification arriving from the moment the command starts listening should be handled safely. Unrelated property names must still cause no new check.

The handler decides whether to query again by calling Equals on e.PropertyName seven times, once for each property that matters. That works for a notification that names a single property. It does not work for the other form that PropertyChanged allows: a null or empty PropertyName, which in WPF means that the whole object should be treated as changed. For this command that is the strongest reason to query again, because every value the button depends on may be different afterwards.

The two spellings fail in different ways today. With PropertyName null, the first call, e.PropertyName.Equals("Password"), throws a NullReferenceException, and since the handler runs as part of raising the event, the exception travels back into whatever code raised it. With an empty name, all seven comparisons give false, so the body is skipped and no new query happens. Under the new lines both inputs satisfy the String.IsNullOrEmpty test and lead into the same dispatcher call as a named change. A name such as "OldPassword" enters the body before and after, and an unrelated name such as "Title" enters it neither before nor after.

I considered just prefixing the condition with a null-or-empty test, or turning each comparison around so that the literal comes first. Turning them around would stop the exception but leave the whole-object case ignored, which swaps a crash for a stale button. The prefix would be right, but it buries a rule about notifications in a chain that is already seven comparisons long. I prefer to separate the two questions: which properties matter, held as a set of names, and what a given notification means, answered by one small method. The comment warning about a missing property then sits right beside the names it is about.

The set uses StringComparer.Ordinal, which matches what string.Equals does with a single string argument, so case and culture play no part, as today. The set is static and read-only because the names are the same for every instance and nothing modifies them after initialisation. I keep the literals as they are and do not switch to nameof: that would be a separate clean-up, and whether each name is a public property on the view model would still have to be checked.

The constructor has a related gap. It subscribes to PropertyChanged first and assigns _dispatcher only on the next line. If a notification arrives in between, for example from another thread, the handler uses a dispatcher that is still null, and the call through InvokeIfRequired probably fails. The view model builds this command passing itself, so in everyday use that window is most likely never hit. Still, the order gives no benefit, and subscribing last means every notification the command receives finds a complete object. I put the subscription after the dispatcher assignment and say why in a comment, so that nobody tidies it back. How the dispatcher is chosen stays the same.

Callers notice little. The public constructor keeps its signature, and the view model still holds the command in its RemovePasswordProtection property. The only visible difference is that a whole-object notification now raises CanExecuteChanged, where a null name used to throw and an empty one did nothing. The rule for when removal is permitted is not involved; it is only asked again at the right times. The file header says that the properties are listed in the handler, which stops being true, so it has to point to the set and mention whole-object notifications.

A test should construct the command on a thread whose dispatcher is the one it captures, subscribe to CanExecuteChanged and count. Raising PropertyChanged with null should give one event and no exception, and so should an empty name. Each of the seven names should give one event, and an unrelated name should give none. The last case matters most for the future, since it keeps the null-or-empty rule from widening into querying on everything. The constructor order is hard to pin down without contriving a race, so I would leave that to the comment.

@@ -1,9 +1,11 @@
 /*
  * Removes password protection from a controller by calling OnRemovePasswordProtection on its view
- * model. Changes to the view-model properties listed in the handler raise CanExecuteChanged
- * through the captured dispatcher so the bound button is checked again.
+ * model. Changes to the view-model properties named in RequeryProperties, and notifications that
+ * cover the whole view model, raise CanExecuteChanged through the captured dispatcher so the
+ * bound button is checked again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -13,6 +15,19 @@
 {
     public class RemovePasswordProtectionCommand : ICommand
     {
+        // Only these property names cause a new query; a property that CanExecute reads but
+        // that is missing from this list would leave the button state stale.
+        private static readonly HashSet<string> RequeryProperties = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Password",
+            "ConfirmPassword",
+            "OldPassword",
+            "EnableProtectionConfigurationReading",
+            "EnableProtectionConfigurationWriting",
+            "EnableProtectionControllerCommands",
+            "CurrentControllerProtectionFlag"
+        };
+
         private readonly ControllerPasswordViewModel _vm;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
         public event EventHandler CanExecuteChanged;
@@ -20,21 +35,21 @@
         public RemovePasswordProtectionCommand(ControllerPasswordViewModel vm)
         {
             _vm = vm;
+            _dispatcher = Application.Current != null ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            // Subscribe last: the handler needs the dispatcher as soon as the first
+            // notification arrives.
             _vm.PropertyChanged += OnVmPropertyChanged;
-            _dispatcher = Application.Current != null ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
+        }
+
+        private static bool AffectsCanExecute(string propertyName)
+        {
+            // A null or empty name announces that any property of the view model may have changed.
+            return String.IsNullOrEmpty(propertyName) || RequeryProperties.Contains(propertyName);
         }
 
         private void OnVmPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only these property names cause a new query; a property that CanExecute reads but
-            // that is missing from this list would leave the button state stale.
-            if (e.PropertyName.Equals("Password") ||
-                e.PropertyName.Equals("ConfirmPassword") ||
-                e.PropertyName.Equals("OldPassword") ||
-                e.PropertyName.Equals("EnableProtectionConfigurationReading") ||
-                e.PropertyName.Equals("EnableProtectionConfigurationWriting") ||
-                e.PropertyName.Equals("EnableProtectionControllerCommands") ||
-                e.PropertyName.Equals("CurrentControllerProtectionFlag"))
+            if (AffectsCanExecute(e.PropertyName))
             {
                 _dispatcher.InvokeIfRequired(() =>
                 {
